The scene loading tests wait for a load state with no limit, so a switch that stalls or skips that state hangs the whole test run. Such a wait should end in a failed test that says which state never came and which states were seen instead.

RunUntil loops while LoadingManager.CurrentLoadState differs from the wanted state, and calls Engine.Run(0) each time round. The only way out is the state turning up. If a regression makes the manager stall halfway, ignore a switch, or go through a state between two looks at it, the condition stays true for good. The test then neither passes nor fails, and the run stops there with no hint of which state was awaited. These are the very faults a loading test exists to catch.

I put the limit inside RunUntil, so every wait gets it and no call has to change. I count calls to Engine.Run(0) rather than reading a real clock, because a slow machine should not turn a good switch into a failure. The limit is 10000 such calls. I take each to be about one frame, which probably makes this far more than a switch needs; that is worth checking against the engine's step. A limit alone would only say that time ran out, so I also collect the distinct consecutive states seen along the way. They tell a stall from a skipped state.

Take a wait for ENTERING_SCENE while the manager stays in RUNNING_SCENE. Today the loop never returns. With the limit it stops after 10000 rounds and fails with "ENTERING_SCENE did not come in 10000 frames, only: RUNNING_SCENE". If the state is already the wanted one, both forms return without running a frame. If it comes after three rounds, both run exactly three, so the timing that callers measure from that point does not shift.

The final check looks at the state itself and not at the counter, so a state that arrives on the very last permitted round still counts as reached. The message is built once, after the loop, and the list grows only when the state changes, so a long wait costs little extra. The helper needs no test of its own: the existing waits cover the successful path, and the failing path only shows when loading is broken.

@@ -6,6 +6,9 @@
 
 public class LoadingManagerTest : GameTest
 {
+    /// <summary>Meant to be far more frames than a switch takes: a wait this long has failed.</summary>
+    const int MaxWaitFrames = 10000;
+
     readonly List<string> m_events = new List<string>();
 
     void Listen()
@@ -123,9 +126,21 @@
         Assert.InRange(image.color.a, 0.3f, 0.7f);
     }
 
+    /// <summary>
+    /// Runs until the load state is reached. A state that never comes fails the test and tells the
+    /// states seen instead, rather than running forever.
+    /// </summary>
     static void RunUntil(SceneLoadState state)
     {
-        while (LoadingManager.CurrentLoadState != state) Engine.Run(0);
+        List<SceneLoadState> seen = new List<SceneLoadState>();
+        for (int frame = 0; frame < MaxWaitFrames && LoadingManager.CurrentLoadState != state; frame++)
+        {
+            SceneLoadState current = LoadingManager.CurrentLoadState;
+            if (seen.Count == 0 || seen[seen.Count - 1] != current) seen.Add(current);
+            Engine.Run(0);
+        }
+        Assert.True(LoadingManager.CurrentLoadState == state,
+            state + " did not come in " + MaxWaitFrames + " frames, only: " + string.Join(", ", seen));
     }
 
     static LoadableInterface KeptPanel(string name)
